In the sprinkles step, the next button appears as soon as any single canvas reaches the completion threshold. On a dessert with several sprinkles canvases, the player can move on with one part covered and the rest bare, so the step counts as done when it is not.

The button should appear only once every canvas on the shown dessert has reached the threshold. Canvases elsewhere must not hold the step up when the dessert has its own, nor may one that is hidden or gone. Wiping the canvases starts this over. Desserts with one canvas should behave as they do now.

The class keeps its canvases in m_Canvas and their evaluations in m_Evaluations, both collections, so the step is plainly meant to handle more than one canvas. The completion check does not follow that. In OnNotify, whichever evaluation has just reported is compared with m_CompletionThreshold, and if its Percentage is at or above it, ShowNextButton is called at once. Nothing looks at the other evaluations. The class summary even states it this way: the button appears once a canvas's evaluation reaches the threshold.

Take a dessert with two canvases, a top and a side, and a threshold of 0.75. The player shakes sprinkles on the top until its evaluation reports 0.8. Under the present lines 0.8 >= 0.75 holds, so the next button appears while the side is still at 0. With the new lines the same report marks the top as completed, finds the side unfinished and leaves the button alone. When the side later reports 0.75, the comparison holds again, both are marked, and the button appears.

The smallest remedy would be to loop over m_Evaluations and require every Percentage to be at the threshold at that moment. I decide against reading live values. Today a canvas only has to reach the threshold once, because the button is shown at the first qualifying report. If a percentage can slip back afterwards, a live check across several canvases would silently demand more than that. So I remember that a canvas has got there and keep that until the canvases are wiped.

That memory needs a place. A set of completed evaluations would do for the plain case, but I also need to know which canvas an evaluation belongs to, because the canvas decides whether it can still be sprinkled and whether it is on the dessert. m_Canvas and m_Evaluations are two separate collections with no link between them, and an evaluation is only added when one is found, so their indexes need not line up. I therefore introduce a small nested class, CanvasProgress, that pairs a canvas with its evaluation and holds the completed mark.

I keep m_Canvas and m_Evaluations exactly as they are. They are protected, and MivilinSprinklesStepView derives from this class, so replacing them with the paired list could break a derived view. It also gives a sensible fallback: if a derived view fills those two collections itself and never creates progress entries, the list is empty, nothing is outstanding, and any qualifying report shows the button as it does now.

The stricter rule brings a new danger, which is a canvas that can never be finished. While one canvas was enough, a stray one did no harm; once all of them are needed, a stray one blocks the step for good. The canvases are probably sometimes gathered from the whole scene and not only from the dessert, depending on how the recipe step is set up. So after registration I check whether any evaluated canvas sits in the hierarchy of m_Dessert, and if so I drop the progress entries of those that do not.

If none of them is under the dessert, I leave all entries in place. The canvases may then have been placed beside the dessert on purpose, and there is no better basis for choosing between them. For example, with one dessert canvas and one elsewhere in the scene, only the first counts, and its report of 0.8 shows the button even though the other is at 0. With two canvases that are both outside the dessert, both have to be finished.

That choice only affects what counts towards completion. The other canvases stay in m_Canvas and m_Evaluations and are still observed. There is one visible consequence: finishing a canvas away from the dessert no longer brings up the button by itself while the dessert's own canvas is unfinished. That follows from the wanted outcome, since the step is about this dessert.

A canvas can also be hidden or destroyed after it has been found. Its entry would then wait for sprinkles that can never arrive, so AreCanvasesCompleted skips an unfinished entry whose canvas is gone, whose evaluation is gone, or whose game object is not active in the hierarchy. The check runs only when an evaluation at or above the threshold reports, so hiding the last unfinished canvas does not show the button by itself; the next such report does. I find that acceptable, because the alternative is polling every frame for a rare case.

A canvas without any evaluation never gets an entry, since entries are created beside the existing m_Evaluations.Add, inside the null check. It has nothing to measure, so it must not hold the button back. If two canvases resolve to the same evaluation, both entries are marked by its report, because CompleteEvaluation goes through the whole list and does not stop at the first match. An evaluation that reports without being known marks nothing, and the button then depends only on the known entries.

Wiping has to forget the marks, otherwise a revisited dessert would keep credit for sprinkles that are no longer there. ClearCanvas already resets each evaluation, so I clear the marks there, after that loop. The order matters: if wiping a canvas or resetting an evaluation happens to notify this view while a percentage is still high, the mark it sets is removed again straight afterwards. UnregisterCanvas empties the progress list together with m_Evaluations, so no entry outlives the canvases it was made for.

For a single canvas with its evaluation found, nothing should change for the player. Its first qualifying report marks the only entry and shows the button in the same call. Later qualifying reports call ShowNextButton again, as they do at present, since I do not add a guard against repeated calls. The touch branch that follows in OnNotify keeps its condition, because the outer comparison stays the same and only the body below it changes.

MivilinSprinklesStepView calls base.OnNotify from its own override, so it takes on the new rule without any change. Whether it shows the next button by some path of its own still has to be checked. No signature that it overrides is altered, and the additions are a field, a few protected methods and the nested class.

A test should pin down the two-canvas case first: no button after the first canvas reaches the threshold, and the button after the second does, in either order. It should also cover a report exactly at the threshold, a canvas outside the dessert that stays at 0, an unfinished canvas that is deactivated before another one reports, and a wipe between the two completions, after which both have to be finished again. A single-canvas case should confirm that the button still comes with the first qualifying report.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Step view where the sprinkles chosen in the tray are shaken onto the dessert's sprinkles canvases; the next button
-/// appears once a canvas's evaluation reaches the completion threshold.
+/// appears once every canvas that counts for the dessert has had its evaluation reach the completion threshold.
 /// </summary>
 public class SprinklesStepView<T> : RecipeStepView<T>, ITrayListener where T : SprinklesRecipeStep
 {
@@ -14,6 +14,8 @@
 	protected Dessert m_Dessert;
 	protected SprinklesCanvas[] m_Canvas = new SprinklesCanvas[0];
 	protected List<CanvasEvaluation> m_Evaluations = new List<CanvasEvaluation>();
+	// The canvases the next button waits for; the others are observed but hold nothing back.
+	protected List<CanvasProgress> m_Progress = new List<CanvasProgress>();
 	protected string m_CurrentSprinklesItem = string.Empty;
 	protected float m_CompletionThreshold = 1;
 
@@ -104,7 +106,13 @@
 		CanvasEvaluation evaluation = (subject as CanvasEvaluation) ?? (args as CanvasEvaluation);
 		if (evaluation != null && evaluation.Percentage >= m_CompletionThreshold)
 		{
-			ShowNextButton();
+			CompleteEvaluation(evaluation);
+
+			// The other canvases may still have to be sprinkled.
+			if (AreCanvasesCompleted())
+			{
+				ShowNextButton();
+			}
 		}
 		else if (subject is SprinklesCanvas && args is TouchableComponent.TouchableComponentState &&
 				 (TouchableComponent.TouchableComponentState)args == TouchableComponent.TouchableComponentState.TouchBegan)
@@ -177,7 +185,32 @@
 			{
 				evaluation.RegisterObserver(this);
 				m_Evaluations.Add(evaluation);
-			}
+				m_Progress.Add(new CanvasProgress(canvas, evaluation));
+			}
+		}
+
+		SelectRequiredCanvas();
+	}
+
+	/// <summary>
+	/// When the dessert has evaluated canvases of its own, only those have to be completed: one that lies elsewhere in
+	/// the scene may be out of the player's reach. When it has none, every evaluated canvas counts.
+	/// </summary>
+	protected virtual void SelectRequiredCanvas()
+	{
+		bool hasDessertCanvas = false;
+		foreach (CanvasProgress progress in m_Progress)
+		{
+			if (progress.BelongsTo(m_Dessert))
+			{
+				hasDessertCanvas = true;
+				break;
+			}
+		}
+
+		if (hasDessertCanvas)
+		{
+			m_Progress.RemoveAll(progress => !progress.BelongsTo(m_Dessert));
 		}
 	}
 
@@ -200,6 +233,7 @@
 
 		m_Canvas = new SprinklesCanvas[0];
 		m_Evaluations.Clear();
+		m_Progress.Clear();
 	}
 
 	protected virtual void ClearCanvas()
@@ -213,6 +247,43 @@
 		{
 			evaluation.Reset();
 		}
+
+		// Done last, so that nothing notified during the wipe is left counting as completed.
+		foreach (CanvasProgress progress in m_Progress)
+		{
+			progress.IsCompleted = false;
+		}
+	}
+
+	/// <summary>
+	/// Remembers that the evaluation has reached the threshold; its canvas stays completed until the next wipe.
+	/// </summary>
+	protected void CompleteEvaluation(CanvasEvaluation evaluation)
+	{
+		// Nested canvases can share an evaluation, so every match is marked.
+		foreach (CanvasProgress progress in m_Progress)
+		{
+			if (progress.Evaluation == evaluation)
+			{
+				progress.IsCompleted = true;
+			}
+		}
+	}
+
+	/// <summary>
+	/// True when no canvas is left that still has to be sprinkled and still can be.
+	/// </summary>
+	protected virtual bool AreCanvasesCompleted()
+	{
+		foreach (CanvasProgress progress in m_Progress)
+		{
+			if (!progress.IsCompleted && progress.CanBeSprinkled)
+			{
+				return false;
+			}
+		}
+
+		return true;
 	}
 
 	protected virtual void SetCanvasEnabled(bool isEnabled)
@@ -222,4 +293,33 @@
 			canvas.IsEnabled = isEnabled;
 		}
 	}
+
+	/// <summary>
+	/// An evaluated canvas, and whether it has reached the completion threshold since it was last wiped.
+	/// </summary>
+	protected class CanvasProgress
+	{
+		public SprinklesCanvas Canvas { get; private set; }
+		public CanvasEvaluation Evaluation { get; private set; }
+		public bool IsCompleted { get; set; }
+
+		public CanvasProgress(SprinklesCanvas canvas, CanvasEvaluation evaluation)
+		{
+			Canvas = canvas;
+			Evaluation = evaluation;
+		}
+
+		/// <summary>
+		/// False once the canvas is hidden or destroyed, as the player can no longer complete it.
+		/// </summary>
+		public bool CanBeSprinkled
+		{
+			get { return Canvas != null && Evaluation != null && Canvas.gameObject.activeInHierarchy; }
+		}
+
+		public bool BelongsTo(Dessert dessert)
+		{
+			return dessert != null && Canvas != null && Canvas.transform.IsChildOf(dessert.transform);
+		}
+	}
 }
